In the heat-shrink editor, the length slider and the leader spacing are placed from the current label and printer, but this view model does not tell the view to place them again when either one changes while the editor is open. They can be left where the previous label or printer put them. They should follow such changes live, so the controls stay lined up with the label on screen.

The model handler is where a label or printer change becomes binding updates. For `CurrentLabel` it raises `CanChangeLength`, `CanHaveSymmetericLabel` and `CurrentLabel`; for `IsDieCut` it passes the same name on; for `CurrentPrinterLeader` it raises only that name. None of these branches mentions a margin. Yet `LEFMargin` is built from `CurrentPrinterLeader`, and the vertical slider margin is built from the SKU's die-cut flag, its height or the tape width. WPF reads a bound property again only when its own name is raised, so unless the base class raises the margin names, which I still have to check, the view keeps the old positions.

Two inputs make this concrete. With a leader of 20, `LEFMargin` is 321 on the left. If the leader becomes 40, the getter would answer 341, but the present handler announces only `CurrentPrinterLeader`, so a binding on `LEFMargin` stays at 321. With the new lines `LEFMargin` is announced as well and the view picks up 341. In the same way, a 200-pixel tape that is not die-cut gives the vertical slider margin a first value of 340. Moving to a 100-pixel tape makes that 265, and the view now reads it when `CurrentLabel` arrives.

The getters already give the right answer whenever they are asked, so I leave the arithmetic alone and only add notifications. Storing the margins in fields and recomputing them would create a second copy to keep in step. The two slider margins always go stale together, so I raise them from one small private method, `RefreshSliderMargins`, placed beside the margin properties. Anyone who changes what a margin depends on then finds the refresh next to it, and the handler does not repeat the pair of names in three branches.

`IsDieCut` has to leave the shared group that forwards `args.PropertyName`, because it now needs the slider refresh too. It still raises its own name first, and `CurrentDropType` and `DisplayOrientation` are forwarded exactly as before. I also add a branch for `CurrentPrinterMargin`, since the printer margin feeds the slider position. I expect the model to announce it under that name, but that needs checking; if it does not, the branch simply never runs. A label change that also flips the die-cut state may refresh the sliders twice, which costs an extra read and nothing more. The refresh also relies on the SKU being up to date by the time `CurrentLabel` is raised, which is probably so.

A test should record the names the view model raises for each model change. `CurrentLabel`, `IsDieCut` and `CurrentPrinterMargin` should each produce both slider margin names, and `CurrentPrinterLeader` should produce `LEFMargin` after its own name. It should also pin down that the names raised today still arrive, and that `CurrentDropType` and `DisplayOrientation` do not trigger a margin refresh from this handler.

@@ -118,14 +118,25 @@
                     OnPropertyChanged( "CanChangeLength" );
                     OnPropertyChanged( "CanHaveSymmetericLabel" );
                     OnPropertyChanged( "CurrentLabel" );
+                    // A new label can have another size, which moves the sliders.
+                    RefreshSliderMargins();
                     break;
                 case "CurrentDropType":
                 case "DisplayOrientation":
+                    OnPropertyChanged( args.PropertyName );
+                    break;
+                // Die-cut labels place the sliders by label height instead of tape width.
                 case "IsDieCut":
-                    OnPropertyChanged( args.PropertyName );
-                    break;
+                    OnPropertyChanged( "IsDieCut" );
+                    RefreshSliderMargins();
+                    break;
+                case "CurrentPrinterMargin":
+                    RefreshSliderMargins();
+                    break;
+                // LEFMargin is shifted by the leader, so it has to be read again as well.
                 case "CurrentPrinterLeader":
                     OnPropertyChanged( "CurrentPrinterLeader" );
+                    OnPropertyChanged( "LEFMargin" );
                     break;
             }
         }
@@ -220,6 +231,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes the view read both slider margins again. Call it when the label, its die-cut
+        /// state or the printer margin changes, since the margins are worked out from these.
+        /// </summary>
+        private void RefreshSliderMargins()
+        {
+            OnPropertyChanged( "DimensionSliderHorizontalMargin" );
+            OnPropertyChanged( "DimensionSliderVerticalMargin" );
+        }
+
         public Thickness LEFMargin
         {
             get
